The LeagueNet screen has no way back. Following a link from the front page, a team page or the league strip always lands on page zero of the target tab. So a reader who was three pages into the news, or partway through the rules, loses their place whenever they look at another tab. They then have to page forward again by hand. The screen should remember where the reader came from and give them a back control in the tab row. The control returns to the exact tab and page they left, several steps deep if needed. It looks inactive when there is nowhere to go back to.

Every navigation in the app goes through GoTo. It sets the current tab, resets `_page` to zero and empties the signature so the next throttled tick redraws. The tab row buttons call it. So does the league sub-page strip. Elsewhere in the program the front page's "WATCH LIVE", "BET NOW!", "READ >" and "RESULT >" buttons call it, as do the "< FRONT" button and the clickable live panel. Nothing records the state being left, so the page index inside the old tab is thrown away on every jump.

Two examples show the cost. Say the reader is on the News tab and has turned to page 3, so `_tab` is News and `_page` is 3. They click TEAMS to check a club. To get back they click NEWS, which calls GoTo(Tab.News) and gives News at page 0. They then have to press the forward button three times. The same happens on Rules, which has several pages, and on the Bets board. The Live tab is worse because it has no button of its own. The tab row only lights FRONT while Live is current, so the natural way out is FRONT, and whatever the reader was doing before they clicked "WATCH LIVE" is gone.

What I want is a small history of (tab, page) pairs. GoTo pushes the state it is leaving, and a Back action pops the most recent entry and restores both values. For the first example, the history holds (News, 3) after the TEAMS click. Back then sets `_tab` to News and `_page` to 3, empties the signature, and the next tick draws news page 3. A second Back with an empty history does nothing.

I am putting the recording inside GoTo on purpose. Every caller already funnels through it, including the drawers in other files that only hold a reference to the app. So no call site has to learn about history, and every existing GoTo call keeps its current effect on `_tab` and `_page`. I considered recording in Turn as well, so Back would undo single page turns. But BetsPage calls Turn(-999) whenever the reader flips between BOARD and MY BETS, just to clamp the page to zero. Every page-flip would flood the history with steps nobody thinks of as navigation. Back should undo jumps between places, not paging within one place.

PickTeam is also left out. `_team` lives in its own field and is never touched by GoTo. Leaving Teams and coming back already shows the same club, so the history does not need to carry it. SetFavourite also stays as it is. It changes a setting, not the reader's location.

One case matters inside GoTo. Clicking the tab that is already current, for example NEWS while on News page 0, would push an entry identical to the state being restored. Back would then seem to do nothing. So GoTo pushes only when the target state (tab, 0) differs from the current (`_tab`, `_page`). Clicking NEWS while on News page 3 still pushes (News, 3), and I think that is right. That click is a real jump back to the first page, and Back returning to page 3 is what a reader would expect.

The history needs a bound. The app object lives as long as the computer screen does, and a reader clicking around for a whole session should not grow an unbounded list. I use a list capped at sixteen entries and drop the oldest when the cap is passed. A list rather than a stack is what makes dropping from the bottom cheap to express. Sixteen is far more steps back than anyone will click through, and it keeps the memory trivially small.

The control goes in the tab row, not the mast. The mast's middle rect already holds the SOUND toggle while a match is live, and the title text runs across the left of the mast. The tab row is where navigation already lives. I reserve a fixed slot of .07 at the left end of the row and share the rest equally among the five tabs. Each tab then gets (1 − .07) / 5 = .186 instead of .2, starting at x = .07 rather than 0, with the same .002 inset on both sides. The comment above that loop currently says the five tabs get widths of 0.2, so it has to be rewritten to give the new figures.

I reserve the slot even when the history is empty. If the back button appeared and vanished, every tab would shift sideways by .07 the moment the reader first navigated, which is jarring under the pointer. With nothing to go back to, the slot shows a grey "<" drawn with Ui.Label in Ui.Grey and the caps font. The render path already uses that colour for the no-data message, so it reads as inactive. With history present it is a real Ui.Button in the row's usual .042 size, never lit, whose click calls Back.

The signature does not need a history term. The only two things that change the history are GoTo and Back, and both empty `_signature`. So any change to whether the button is live already forces a redraw on the next half-second tick. Back also keeps the existing pattern of redraw-by-invalidation instead of calling Render directly. That matters because Update is careful to store the signature only after Render succeeds, and a direct call would sidestep that.

Restored pages have one edge case. Back puts back a page index that was valid when it was recorded, but the page count may have shrunk since then. The Bets board is the likely case, as bets settle and leave the list. The drawers probably already cope with a page past the end, since they draw the previous-page button whenever the page is above zero and so leave the reader a way down. Still, that needs checking on Bets in particular. Restored pages are never negative, because they were `_page` values and Turn keeps `_page` non-negative.

The class header comment lists which methods empty the signature. It has to name Back as well and say that GoTo remembers the state it leaves. The doc comment on `_page` says GoTo resets it and Turn keeps it non-negative. That is no longer the whole story, since Back can also restore a saved value, so I amend it too. The history fields sit next to `_page` with their own doc comment explaining the cap and what an entry holds.

A test should pin down a handful of sequences. GoTo(News), Turn(2), GoTo(Teams), then Back should leave `_tab` at News, `_page` at 2 and (Front, 0) in the history, and a second Back should return to Front at page 0. GoTo(Front) while already on Front at page 0 should record nothing. GoTo on the current tab from page 3 should record one entry. Seventeen GoTo calls that each change the state should leave exactly sixteen entries, with the first state gone. Every Back that restores something should leave the signature empty, so the next tick redraws.

@@ -5,8 +5,9 @@
  * row, page window and ticker. After that, each frame advances the blink phase and the ticker
  * slide. Every half second it compares a signature of the visible state and calls Render only when
  * that signature changed. Render clears the containers, rebuilds the frame if the theme team
- * changed, and hands the body to the Pages or BetsPage drawer for the current tab. GoTo, Turn,
- * PickTeam and SetFavourite empty the signature so the next throttled tick redraws.
+ * changed, and hands the body to the Pages or BetsPage drawer for the current tab. GoTo, Back,
+ * Turn, PickTeam and SetFavourite empty the signature so the next throttled tick redraws. GoTo
+ * remembers the tab and page it leaves, so Back in the tab row can return to them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,24 @@
 
     private Tab _tab = Tab.Front;
     /// <summary>
-    /// Page index inside the current tab. GoTo resets it to zero and Turn keeps it non-negative.
+    /// Page index inside the current tab. GoTo resets it to zero, Back restores a remembered value
+    /// and Turn keeps it non-negative.
     /// </summary>
     private int _page;
+    /// <summary>
+    /// Tab and page left by each GoTo, newest last. Back pops from the end. Paging with Turn is
+    /// not recorded, so Back undoes jumps between places rather than single page turns.
+    /// </summary>
+    private readonly List<(Tab tab, int page)> _history = new();
+    /// <summary>
+    /// Most steps Back can undo. Past this, the oldest entry is dropped.
+    /// </summary>
+    private const int HistoryLimit = 16;
+    /// <summary>
+    /// Width of the back slot at the left end of the tab row. It is kept even when there is no
+    /// history, so the tabs do not shift sideways when the button comes and goes.
+    /// </summary>
+    private const float BackSlot = .07f;
     /// <summary>
     /// Set at the start of Prepare, so a setup that throws is not retried on the next call.
     /// </summary>
@@ -315,7 +331,28 @@
                 Math.Clamp(x1, 0f, 1f), Math.Clamp(y1, 0f, 1f));
     }
 
-    internal void GoTo(Tab tab) { _tab = tab; _page = 0; _signature = ""; }
+    internal void GoTo(Tab tab)
+    {
+        // Remember where the reader was, unless the jump lands on that same tab and page.
+        if (tab != _tab || _page != 0)
+        {
+            _history.Add((_tab, _page));
+            if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+        }
+        _tab = tab; _page = 0; _signature = "";
+    }
+
+    /// <summary>
+    /// Returns to the tab and page left by the most recent GoTo. Does nothing when there is no
+    /// history.
+    /// </summary>
+    internal void Back()
+    {
+        if (_history.Count == 0) return;
+        var (tab, page) = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        _tab = tab; _page = page; _signature = "";
+    }
     internal void Turn(int delta) { _page = Math.Max(0, _page + delta); _signature = ""; }
     internal void PickTeam(int t) { _team = t; _signature = ""; }
 
@@ -371,8 +408,16 @@
             }, 0f, 0f, 1f, 1f, !on, .036f, on ? Ui.Live : (Color?)null, on ? Ui.Light : (Color?)null);
         }
 
-        // Five tabs give widths of 0.2, each inset by .002 on both sides to leave a gap.
-        float w = 1f / Tabs.Length;
+        // The back slot takes the left end of the row. With nowhere to go back to it shows a grey
+        // marker instead of a button.
+        if (_history.Count > 0)
+            Ui.Button(_tabs, "<", () => Back(), .002f, .05f, BackSlot - .002f, .95f, false, .042f);
+        else
+            Ui.Label(_tabs, "<", .042f, Ui.Grey, .002f, .05f, BackSlot - .002f, .95f, TextAlignmentOptions.Center, Ui.Caps, false);
+
+        // Five tabs share the rest of the row, (1 - .07) / 5 = .186 each, each inset by .002 on
+        // both sides to leave a gap.
+        float w = (1f - BackSlot) / Tabs.Length;
         for (int i = 0; i < Tabs.Length; i++)
         {
             var (tab, label) = Tabs[i];
@@ -381,7 +426,7 @@
                 || (tab == Tab.Front && _tab == Tab.Live)
                 || (tab == Tab.Table && IsLeague(_tab));
             // The lambda captures this iteration's tab, so each button goes to its own tab.
-            Ui.Button(_tabs, label, () => GoTo(tab), i * w + .002f, .05f, (i + 1) * w - .002f, .95f, on, .042f);
+            Ui.Button(_tabs, label, () => GoTo(tab), BackSlot + i * w + .002f, .05f, BackSlot + (i + 1) * w - .002f, .95f, on, .042f);
         }
 
         Ticker(e);
